When the run list fails to load, the panel gets only the raw exception text, with no hint of which provider or repository was asked, or whether reading the saved connection failed rather than the server call. Worse, a request that times out by itself escapes as a cancellation, although the caller never cancelled. Make every failure except the caller's own cancellation come back as an empty result whose message says what could not be done and why. Genuine cancellation must still propagate.

The handler promises a soft failure: only cancellation propagates, and everything else becomes the error message on an empty result. The catch for OperationCanceledException rethrows without asking whose cancellation it is. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, so a slow server takes the rethrow path even when ct was never cancelled. The clients are probably built on HttpClient, which makes this an ordinary way for the call to fail, and precisely the one where a message on the panel is most useful.

The second weakness is the message itself. The general catch passes ex.Message through unchanged. The try block covers both the read from the connection store and the server call, for two providers, and the resulting text distinguishes none of them. A short transport message does not say which repository was asked, and an unreadable saved connection looks just like a server fault, though the user has to fix it somewhere else entirely.

For cancellation I put a filter on the rethrow: it applies only when ct.IsCancellationRequested is true. Any other OperationCanceledException gets its own catch with a fixed reason, that the server did not answer in time. I could let it fall through to the general catch, but the stock text of a cancelled task talks about a task being canceled, which tells a panel user nothing. Testing for an inner TimeoutException would be narrower, but it would depend on how each client wraps its timeouts, and anything it missed would still escape. The caller's token is the one fact the handler holds for certain.

For the context I keep a local that describes the current attempt. It starts as reading the saved connection, and each provider case moves it on just before calling its server. Separate try blocks around the store and the client would also separate the steps, but they would repeat the same catches in both cases. Deriving the text from query.Provider inside the catch would name the provider but could not tell the two steps apart. The provider cases also let the wording fit: action runs for Gitea, pipelines for GitLab.

Take provider gitea, owner tools, repo web, and a client that throws with the message "Connection refused". Today the result carries just "Connection refused"; afterwards it carries "Could not list the Gitea action runs of tools/web: Connection refused". Now take gitlab with the same owner and repo, a token that is not cancelled, and a client that throws TaskCanceledException. Today that exception leaves HandleAsync; afterwards the result is empty with "Could not list the GitLab pipelines of tools/web: the server did not answer in time".

Some edges follow from the filter. With the default token, IsCancellationRequested is always false, so every cancellation-type exception becomes a message, which is right because nobody asked to stop. If the caller cancels at the same moment a timeout fires, the filter sees a cancelled token and rethrows, and that is fine since the caller has gone. A missing connection still returns the plain empty result with no message. The doc comment has to state the sharper rule, and I drop its claim to match the issues query, because that handler probably still treats timeouts the old way. Whether anything compares the error text exactly still has to be checked; the original exception message stays inside the new one.

Tests should pin four things: a cancelled token with a throwing client still propagates; a TaskCanceledException with a live token yields an empty list and the timeout text; a client failure names the provider's list and the owner/repo pair for both providers; and a throwing store yields the saved-connection wording rather than the listing one.

@@ -12,8 +12,9 @@
     : IQueryHandler<ListRepoActionRunsQuery, RepoActionRunsResult>
 {
     /// <summary>
-    /// Same soft-failure contract as the issues query: only cancellation propagates, every other
-    /// failure becomes the error message on an empty result.
+    /// Soft-failure contract: only the caller's own cancellation propagates. Every other failure,
+    /// a request timeout included, becomes the error message on an empty result; the message
+    /// says what was being attempted and why it failed.
     /// </summary>
     public async Task<RepoActionRunsResult> HandleAsync(ListRepoActionRunsQuery query, CancellationToken ct = default)
     {
@@ -23,6 +24,9 @@
         {
             return RepoActionRunsResult.Empty;
         }
+        // What is under way right now, worded to follow "Could not"; each provider case moves
+        // it on once its saved connection has been read.
+        var attempt = $"read the saved {query.Provider} connection";
         try
         {
             switch (query.Provider)
@@ -31,6 +35,7 @@
                 {
                     var connection = giteaStore.Get();
                     if (connection is null) return RepoActionRunsResult.Empty;
+                    attempt = $"list the Gitea action runs of {query.Owner}/{query.Repo}";
                     var runs = await gitea.ListActionRunsAsync(connection.ServerUrl, connection.Token, query.Owner, query.Repo, ct).ConfigureAwait(false);
                     return new RepoActionRunsResult(runs.Select(RepoProjection.FromGitea).ToArray());
                 }
@@ -38,6 +43,7 @@
                 {
                     var connection = gitlabStore.Get();
                     if (connection is null) return RepoActionRunsResult.Empty;
+                    attempt = $"list the GitLab pipelines of {query.Owner}/{query.Repo}";
                     // Pipelines are addressed by the same owner/repo project path as GitLab
                     // issues.
                     var pipelines = await gitlab.ListPipelinesAsync(connection.ServerUrl, connection.Token, ListRepoIssuesQueryHandler.ProjectPath(query.Owner, query.Repo), ct).ConfigureAwait(false);
@@ -47,13 +53,25 @@
                     return RepoActionRunsResult.Empty;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel: HttpClient reports its own timeout as a
+            // TaskCanceledException, which is a failure like any other here.
+            return Failure(attempt, "the server did not answer in time");
+        }
         catch (Exception ex)
         {
-            return new RepoActionRunsResult(Array.Empty<RepoRun>(), ex.Message);
+            return Failure(attempt, ex.Message);
         }
     }
+
+    /// <summary>
+    /// An empty run list whose error message names the failed attempt and the reason.
+    /// </summary>
+    private static RepoActionRunsResult Failure(string attempt, string reason) =>
+        new RepoActionRunsResult(Array.Empty<RepoRun>(), $"Could not {attempt}: {reason}");
 }
